Migrating a V1 style to V2 loses information without telling anyone. An unrecognised casing or tab value is swapped for a neutral one. An alignment option that is off in the old style (commas, clauses, joins, join conditions) leaves whatever the default style has. The two old line-break options for opening brackets are folded into one, even when they disagree. Callers should be able to get, along with the migrated style, a list of the affected settings with a readable explanation of each, so users know what to review. Existing calls and the styles they produce must not change.

The migration starts from a default V2 style and overwrites the settings that have an old counterpart. That is sound, but several old values do not survive the trip, and the method returns only the finished LayoutOptions. A caller cannot tell a faithfully migrated setting from one that has been approximated, and neither can the user who opens the new style and finds it behaving differently.

I see three separate kinds of loss. The first is in the two enum translators. ToNewCasingBehaviour returns LeaveAsIs for AutoCasingBehaviour.None, which is correct, and also for any value it does not list, which is a guess. ToTabBehaviour does the same with OnlySpaces. In both cases the result looks the same whether the value is understood or not, so the information has to be captured inside the default branch. Afterwards it is gone.

The second kind is the one-way alignment flags. MultilineAlignCommasWithStatements, AlignSelectWithInsert, AlignJoinsWithFrom and AlignConditionsWithJoins each set a V2 alignment when true and do nothing when false. When false, the result depends entirely on the default style. If that default happens to hold the very alignment the old style has switched off, the migrated style contradicts the old one. I do not know what the default holds for each, so the explanation should quote the value that is actually kept instead of assuming one.

The third kind is the merge of QueryNewlineAfterOpenBracket and OpenBracketsOnNewline into ParenthesisedExpressionBreakType. The two are combined with an or, so either of them gives ChopAlways. When both are on or both are off, nothing is lost. When they differ, the one that is off is overruled by the other, and that is the setting worth naming to the user.

One tempting answer is to change the mapping itself, for example by choosing some other alignment when a flag is false. I reject that. It would alter the style every existing migration with such a flag off produces, and nothing in these lines says which V2 value would be the right opposite. Throwing on an unknown enum value is worse still, since the translators deliberately avoid it and one odd casing value should not cost somebody the whole style. Reporting leaves the result alone and puts the decision with the user.

For the shape, I add an overload of MigrateV1OptionsToV2 with an out parameter holding a list of StyleMigrationNote. Each note carries the old setting's name, the new setting's name and a message. I prefer that to bare strings because a caller may want to group or highlight by setting, and parsing names out of sentences would be fragile. The out parameter keeps the migrated style as the return value, so both forms of the method read alike.

The existing two-argument method stays and delegates to the new one, dropping the notes. StyleFileMigrator calls it with the old options and a style name and assigns the result to a LayoutOptions, and that call keeps compiling and getting the same style. There is only one mapping body, so the two entry points cannot drift apart.

The translators need to know which setting they are working for, because the casing one serves four different properties. I pass the old and new names and the note collection into ToNewCasingBehaviour. ToTabBehaviour has a single use, so it only needs the collection and can name TabIndentingBehaviour and SpacesOrTabs itself. All names come from nameof, so a renamed property cannot leave a stale name in a message. That does assume the project compiles with C# 6 or later, which is probably so but worth checking against the build settings.

Take a ReservedWordsCasing outside the five listed cases, say (AutoCasingBehaviour)99. Today ReservedKeywordsCasing becomes LeaveAsIs and nothing else happens. With the new lines it still becomes LeaveAsIs, and the list gains a note whose OldSetting is ReservedWordsCasing, whose NewSetting is ReservedKeywordsCasing, and whose message quotes 99. With AutoCasingBehaviour.None the result is also LeaveAsIs, but no note appears, because the old style really asks for that.

Take QueryNewlineAfterOpenBracket false with OpenBracketsOnNewline true. Today ParenthesisedExpressionBreakType is ChopAlways, and it stays ChopAlways. The new list holds a note naming QueryNewlineAfterOpenBracket, the flag whose off state is overruled. Swap the two values and the note names OpenBracketsOnNewline instead. With both true or both false the break type is ChopAlways or Never respectively, and there is no note.

The kept-default notes are the ones an ordinary style is most likely to trigger, since any of the four flags being off produces one. I considered staying silent there to keep the list short, but that would hide the case where the default contradicts the old choice. The wording is therefore neutral: it says the alignment is off in the old style and names the value that is kept, without calling it an error. One small helper builds this message so that the four places cannot end up phrased differently.

The list is never null. It is created at the top of the method, before the default style is read, and stays empty when nothing is lost. Notes are added as the settings are processed, so their order follows the mapping: tabs first, then commas and parentheses, then casing, clauses and joins. I leave out values that the method sets regardless of the old options, such as the create/alter override. Those are not an old setting being dropped, and listing them on every migration would bury the useful entries.

Some comments have to follow. The header describes the fallbacks as the whole story, so it should mention the report, and the summaries of both translators should say that the fallback leaves a note. The new overload needs a summary stating what counts as noteworthy, since a caller will otherwise wonder whether an empty list means success or merely that nothing was checked.

Tests should pin the absence of notes as firmly as their presence. Old options with known enum values, all four alignment flags on and the two bracket flags equal should give an empty list. Turning one alignment flag off should give exactly one note, quoting the same value the returned style holds. An unknown casing value in each of the four casing settings should give four notes with distinct old names, and an unknown tab value one note with SpacesOrTabs still OnlySpaces. A final check should compare the styles from the two overloads for the same input, setting by setting.

@@ -3,9 +3,11 @@
  * from a default style read from an embedded resource. Only settings that have an old counterpart
  * are overwritten, so every other V2 setting keeps that default's value. Two private extension
  * methods translate the old casing and tab enums, and each falls back to a neutral value for any
- * member it does not list.
+ * member it does not list. Old values that could not be carried over as they stand are reported
+ * as StyleMigrationNote entries to callers that ask for them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -15,14 +17,37 @@
 
 namespace Format.Engine.Loader
 {
+    /// <summary>
+    /// Describes one old setting whose value could not be carried over to V2 as it stands.
+    /// </summary>
+    public sealed class StyleMigrationNote
+    {
+        public StyleMigrationNote(string oldSetting, string newSetting, string message)
+        {
+            OldSetting = oldSetting;
+            NewSetting = newSetting;
+            Message = message;
+        }
+
+        /// <summary>Name of the V1 setting whose value was lost or approximated.</summary>
+        public string OldSetting { get; private set; }
+
+        /// <summary>Name of the V2 setting to review.</summary>
+        public string NewSetting { get; private set; }
+
+        /// <summary>Readable explanation of what happened to the old value.</summary>
+        public string Message { get; private set; }
+    }
+
     public static class StyleMigrator
     {
         /// <summary>
         /// Maps each old casing value to its matching Casing; for example, ForceUpperCamelCase
         /// gives UpperCamelCase. Any value outside the five listed cases becomes LeaveAsIs instead
-        /// of throwing.
-        /// </summary>
-        private static Casing ToNewCasingBehaviour(this AutoCasingBehaviour autoCasing)
+        /// of throwing, and adds a note that names the two settings.
+        /// </summary>
+        private static Casing ToNewCasingBehaviour(
+            this AutoCasingBehaviour autoCasing, string oldSetting, string newSetting, ICollection<StyleMigrationNote> notes)
         {
             switch (autoCasing)
             {
@@ -37,14 +62,17 @@
                 case AutoCasingBehaviour.ForceUpperCamelCase:
                     return Casing.UpperCamelCase;
                 default:
+                    notes.Add(new StyleMigrationNote(oldSetting, newSetting,
+                        "The old casing value '" + autoCasing + "' is not recognised, so the casing is left as it is."));
                     return Casing.LeaveAsIs;
             }
         }
 
         /// <summary>
-        /// Any old value that is not listed falls back to OnlySpaces.
-        /// </summary>
-        private static TabBehaviour ToTabBehaviour(this TabIndentingBehaviour tabIndentingBehaviour)
+        /// Any old value that is not listed falls back to OnlySpaces and adds a note.
+        /// </summary>
+        private static TabBehaviour ToTabBehaviour(
+            this TabIndentingBehaviour tabIndentingBehaviour, ICollection<StyleMigrationNote> notes)
         {
             switch (tabIndentingBehaviour)
             {
@@ -55,6 +83,9 @@
                 case TabIndentingBehaviour.UseTabsWherePossible:
                     return TabBehaviour.TabsWherePossible;
                 default:
+                    notes.Add(new StyleMigrationNote(
+                        nameof(ILayoutOptions.TabIndentingBehaviour), nameof(LayoutOptions.SpacesOrTabs),
+                        "The old tab value '" + tabIndentingBehaviour + "' is not recognised, so only spaces are used."));
                     return TabBehaviour.OnlySpaces;
             }
         }
@@ -79,13 +110,37 @@
             return layoutOptions;
         }
 
+        /// <summary>
+        /// Notes that an old alignment flag is off, so the V2 setting still has the default
+        /// style's value, which may differ from what the old style did.
+        /// </summary>
+        private static void AddKeptDefaultNote(
+            ICollection<StyleMigrationNote> notes, string oldSetting, string newSetting, object keptValue)
+        {
+            notes.Add(new StyleMigrationNote(oldSetting, newSetting,
+                "This alignment is off in the old style, so the new setting keeps the default style's value '" + keptValue + "'."));
+        }
+
         public static LayoutOptions MigrateV1OptionsToV2(ILayoutOptions oldOptions, string styleName)
         {
+            IList<StyleMigrationNote> notes;
+            return MigrateV1OptionsToV2(oldOptions, styleName, out notes);
+        }
+
+        /// <summary>
+        /// Migrates the old options and reports each old setting that was not carried over as it
+        /// stands: unrecognised enum values, alignment flags that are off, and opening bracket
+        /// line breaks that disagree. The list is empty when there is nothing to report.
+        /// </summary>
+        public static LayoutOptions MigrateV1OptionsToV2(
+            ILayoutOptions oldOptions, string styleName, out IList<StyleMigrationNote> notes)
+        {
+            notes = new List<StyleMigrationNote>();
             var newLayoutOptions = GetOldStyleDefault();
             newLayoutOptions.Name = styleName;
 
             // From GeneralPage
-            newLayoutOptions.SpacesOrTabs = ToTabBehaviour(oldOptions.TabIndentingBehaviour);
+            newLayoutOptions.SpacesOrTabs = ToTabBehaviour(oldOptions.TabIndentingBehaviour, notes);
             newLayoutOptions.NumberOfSpacesInTab = oldOptions.IndentationAmount;
             newLayoutOptions.WrapLongLines = oldOptions.Wrap;
             newLayoutOptions.WrapColumn = oldOptions.WrapWidth;
@@ -105,6 +160,11 @@
             {
                 newLayoutOptions.CommaAlignment = CommaAlignment.ToStatement;
             }
+            else
+            {
+                AddKeptDefaultNote(notes, nameof(oldOptions.MultilineAlignCommasWithStatements),
+                    nameof(newLayoutOptions.CommaAlignment), newLayoutOptions.CommaAlignment);
+            }
 
             newLayoutOptions.PlaceClosingParenthesisOnNewLine = oldOptions.QueryNewlineBeforeCloseBracket;
             // Set to ToOpeningBracket for every migrated style, whatever the old options say.
@@ -112,14 +172,26 @@
             // Either old flag is enough to chop. For example, QueryNewlineAfterOpenBracket false
             // with OpenBracketsOnNewline true still gives ChopAlways.
             newLayoutOptions.ParenthesisedExpressionBreakType = oldOptions.QueryNewlineAfterOpenBracket || oldOptions.OpenBracketsOnNewline ? BreakType.ChopAlways : BreakType.Never;
+            if (oldOptions.QueryNewlineAfterOpenBracket != oldOptions.OpenBracketsOnNewline)
+            {
+                // The flag that is off is the one being overruled, so the note names that one.
+                notes.Add(new StyleMigrationNote(
+                    oldOptions.QueryNewlineAfterOpenBracket ? nameof(oldOptions.OpenBracketsOnNewline) : nameof(oldOptions.QueryNewlineAfterOpenBracket),
+                    nameof(newLayoutOptions.ParenthesisedExpressionBreakType),
+                    "This line break is off in the old style, but another old setting turns the combined new setting on."));
+            }
             newLayoutOptions.IndentParenthesisedExpression = oldOptions.IndentWithExpressionBrackets;
             newLayoutOptions.SpacesAroundParenthesesContents = new BeforeAndAfter(oldOptions.SpacesAfterBrackets);
 
             // From CasingPage
-            newLayoutOptions.ReservedKeywordsCasing = oldOptions.ReservedWordsCasing.ToNewCasingBehaviour();
-            newLayoutOptions.BuiltInFunctionCasing = oldOptions.BuiltInFunctionCasing.ToNewCasingBehaviour();
-            newLayoutOptions.BuiltInDataTypeCasing = oldOptions.BuiltInDataTypeCasing.ToNewCasingBehaviour();
-            newLayoutOptions.GlobalVariablesCasing = oldOptions.GlobalVariableCasing.ToNewCasingBehaviour();
+            newLayoutOptions.ReservedKeywordsCasing = oldOptions.ReservedWordsCasing.ToNewCasingBehaviour(
+                nameof(oldOptions.ReservedWordsCasing), nameof(newLayoutOptions.ReservedKeywordsCasing), notes);
+            newLayoutOptions.BuiltInFunctionCasing = oldOptions.BuiltInFunctionCasing.ToNewCasingBehaviour(
+                nameof(oldOptions.BuiltInFunctionCasing), nameof(newLayoutOptions.BuiltInFunctionCasing), notes);
+            newLayoutOptions.BuiltInDataTypeCasing = oldOptions.BuiltInDataTypeCasing.ToNewCasingBehaviour(
+                nameof(oldOptions.BuiltInDataTypeCasing), nameof(newLayoutOptions.BuiltInDataTypeCasing), notes);
+            newLayoutOptions.GlobalVariablesCasing = oldOptions.GlobalVariableCasing.ToNewCasingBehaviour(
+                nameof(oldOptions.GlobalVariableCasing), nameof(newLayoutOptions.GlobalVariablesCasing), notes);
             newLayoutOptions.UseObjectDefinitionCase = oldOptions.UseObjectDefinitionCase;
 
             // From GeneralSqlFormattingPage
@@ -127,6 +199,11 @@
             {
                 // Only a true flag changes ClauseAlignment; false leaves the default's value.
                 newLayoutOptions.ClauseAlignment = ClauseAlignment.ToStatement;
+            }
+            else
+            {
+                AddKeptDefaultNote(notes, nameof(oldOptions.AlignSelectWithInsert),
+                    nameof(newLayoutOptions.ClauseAlignment), newLayoutOptions.ClauseAlignment);
             }
             newLayoutOptions.CollapseShortSubqueries = oldOptions.CompactShortStatements;
             newLayoutOptions.CollapseIfShortSubqueryCharacterCount = oldOptions.ShortLength;
@@ -151,6 +228,11 @@
             {
                 newLayoutOptions.JoinClauseAlignment = ClauseAlignment.ToStatement;
             }
+            else
+            {
+                AddKeptDefaultNote(notes, nameof(oldOptions.AlignJoinsWithFrom),
+                    nameof(newLayoutOptions.JoinClauseAlignment), newLayoutOptions.JoinClauseAlignment);
+            }
 
             newLayoutOptions.PlaceJoinOnKeywordOnANewLine = oldOptions.JoinConditionsOnNewline;
             // As with the join clause above, a false flag leaves JoinOnAlignment at the default's
@@ -158,6 +240,11 @@
             if (oldOptions.AlignConditionsWithJoins)
             {
                 newLayoutOptions.JoinOnAlignment = JoinOnAlignment.ToJoin;
+            }
+            else
+            {
+                AddKeptDefaultNote(notes, nameof(oldOptions.AlignConditionsWithJoins),
+                    nameof(newLayoutOptions.JoinOnAlignment), newLayoutOptions.JoinOnAlignment);
             }
 
             // From WhereFormattingPage
